Looking up an in-view column by date and owner does far more work than it needs to. When the lookup has to search column by column, the collection re-checks its length against the day view for every column it examines, and getting a column by date and owner checks once more after the search. Header layout code uses these lookups, so the cost grows with the number of columns on screen. A lookup should settle the length once and then just read. Growing the collection should also avoid needless temporary storage. Results for callers must stay the same.

The collection keeps its length in step with the day view by calling SynchronizeCount before reads. That is the right contract for an outside caller, who may arrive at any moment, but the lookup code inside the class pays for it repeatedly. IndexOf calls SynchronizeCount first, and then its loop fetches each column with this[i], which goes through GetItem and runs the same check again. The date and owner indexer calls IndexOf and then GetItem, so it adds another check for a list that has only just been settled.

Take ten columns where the wanted one sits at index 9. Today IndexOf checks once on entry and once for each of the ten columns the loop visits, which makes eleven, and the date and owner indexer brings that to twelve. A search that finds nothing costs the same eleven. With the loop and the indexer reading the list directly, each of these cases needs just the check on entry. This counts only what the search itself does; whatever the LogicalIndex getter does inside is unchanged.

The check is probably not a plain field read, since it asks the day view for its in-view column count, and that may well be computed. Even if it is cheap, repeating it per column serves no purpose within a single lookup. DayHeaderAreaUIElement calls IndexOf with an ancestor's first date and owner, so this sits on a path that probably runs during layout of the headers, where small repeated costs are worth removing.

I want a small private accessor, GetColumnNoSync, that calls base.GetItem and casts, with a comment saying when it may be used. Calling base.GetItem directly in both places would work too, but it would look like an oversight to the next reader, who might well turn it back into the ordinary indexer. Dropping the check from GetItem itself is not an option, because outside callers depend on it. Keeping the last found index would be faster still for repeated lookups, but it would need invalidating on scrolling and on owner changes, which is much more risk than this deserves.

The loop keeps testing i against this.List.Count on every pass instead of a copied length. Reading that count is cheap, and a column working out its LogicalIndex may come back into the collection, so a live bound is the safer choice. The order of the search is also untouched, which means the first column with a matching logical index still wins, and the cast with as behaves as it does in the indexer the loop uses today.

One assumption needs checking: the day view should not change its column count in the middle of a lookup. Today such a change would be picked up at the next column read, whereas afterwards the search finishes on the list as it stood on entry, and the next outside read brings the length up to date. GetLogicalColumnIndex runs between the check and the loop, so that is the call I would look at. I expect it only computes an index.

The growing branch of SynchronizeCount has a smaller waste of the same kind. Going from five columns to eight, it allocates a scratch array of three, fills it, and passes it to AddRange to be copied into the list. Running from currentLength up to targetLength and adding each new column directly creates the same three columns at indexes 5, 6 and 7 without the array. The list now grows while columns are being constructed, which matters only if the InViewColumn constructor inspects the collection; it probably just keeps the reference it is given.

Tests should pin down results first: in a view that searches column by column, a match at the first and last column, a date and owner with no column giving -1 from IndexOf and null from the indexer, and existing columns staying the same objects when the collection grows. It is also worth changing the day view's column count between two lookups and confirming that the second one sees the new length, since that is the guarantee a single check on entry has to preserve.

@@ -111,8 +111,9 @@
                 // Lookup the logical index for the date/owner
                 int index = this.IndexOf(date, owner);
 
-                // Return the InViewCol
-                return (index < 0) ? null : this.GetItem(index) as InViewColumn;
+                // Return the InViewCol. IndexOf has already synchronized the count, so the
+                // list can be read directly.
+                return (index < 0) ? null : this.GetColumnNoSync(index);
             }
         }
 		#endregion //this[DateTime,Owner]
@@ -161,7 +162,8 @@
         /// <returns>Index of the item with the specified date, owner, ownerIndex. Returns -1 of no item found.</returns>
         public int IndexOf(System.DateTime date, Owner owner)
         {
-            // The loop below reads List.Count directly, so the list has to be resized first.
+            // This is the only time the list is resized during a lookup. The code below, and the
+            // date/owner indexer afterwards, read the list directly, so this has to come first.
             this.SynchronizeCount();
             // Get the logical column index for the date, owner, ownerIndex.
             int logicalIndex = this.dayView.GetLogicalColumnIndex(date, owner);
@@ -180,11 +182,12 @@
                 // Otherwise...
             else
             {
-                // Loop through the columns
+                // Loop through the columns. The indexer is avoided here since it would compare the
+                // length against the day view again for every column.
                 for (int i = 0; i < this.List.Count; i++)
                 {
                     // Check to see if the logical index for the column corresponds the logical index we just determined
-                    if (this[i].LogicalIndex == logicalIndex)
+                    if (this.GetColumnNoSync(i).LogicalIndex == logicalIndex)
                         return i;
                 }
             }
@@ -219,14 +222,28 @@
 			} 
 			else 
 			{
-				// Expand the array
-				InViewColumn[] scratchArray = new InViewColumn[targetLength - currentLength];
-				for (int i = 0; i < scratchArray.Length; i++)
-					scratchArray[i] = new InViewColumn(this);
-				this.List.AddRange(scratchArray);
+				// Append the missing columns straight to the list
+				for (int i = currentLength; i < targetLength; i++)
+					this.List.Add(new InViewColumn(this));
 			}
 		}
 		#endregion //SynchronizeCount
+
+		#region GetColumnNoSync
+		/// <summary>
+		/// Returns the column at the specified index without synchronizing the count first.
+		/// </summary>
+		/// <remarks>
+		/// GetItem and the integer indexer ask the day view for its in-view column count on every
+		/// call. Use this method only when SynchronizeCount has already run for the same lookup.
+		/// </remarks>
+		/// <param name="index">Index of the column.</param>
+		/// <returns>The column, or null when the stored item is not an InViewColumn.</returns>
+		private InViewColumn GetColumnNoSync(int index)
+		{
+			return base.GetItem(index) as InViewColumn;
+		}
+		#endregion //GetColumnNoSync
 
 		#endregion //Private Methods
 
